Saving the managed access proof goes through a uniquely named temporary file. If the process dies before the swap, that file stays in the directory for good: later saves pick new names, and deleting the proof removes only the proof itself. These files can pile up, and even signing out leaves them behind.

A successful save should also clear abandoned temporary files that are at least an hour old, and deleting the proof should clear all of them whatever their age. Saves still running in this process, and files with other names, must stay untouched. Trouble while clearing must never fail a save or a deletion.

SaveAsync writes to a temporary file whose name is the proof's path followed by ".Save-", a fresh Guid in "N" format and ".tmp". It then runs check and moves the file over the proof. The finally block removes the temporary file if it still exists. That covers every failure that unwinds through the method, but not a process that is killed or a machine that loses power between the write and the move.

After such an interruption nothing ever looks at the file again. The Guid makes each name unique, which is right for concurrent saves, but it also means no later save overwrites the old one. Delete calls File.Delete on PathName and nothing else, so the sign-out path, which calls Delete on a new store, leaves it too. There is a second, milder route: if File.Delete in the finally block itself throws, perhaps because a scanner holds the file, the leftover also stays.

The store is the right owner for the cleanup, because it alone decides how these names are built. I therefore want the name pieces in one place, so that writing a temporary file and recognising one later cannot drift apart. The resulting names are the same as today: managed-access.bin for the proof and the same ".Save-" form for the temporary file, so existing installations keep their proof and files abandoned earlier are recognised as well.

One alternative is a fixed temporary name that each save overwrites. That would bound the litter to one file, but it throws away what the present comment asks for, namely that concurrent saves do not share a file. Another is opening the file with delete-on-close, which fits badly with a file that is meant to be moved into place and survive. Sweeping afterwards keeps the write and swap as they are.

The hard part is telling an abandoned file from one that is about to be moved. If a sweep removes a live temporary file, the File.Move of that other save fails with a missing file, which would be a new error for its caller. Callers construct a new ManagedAccessStore for each operation, so an instance field cannot know about other saves. I keep a static concurrent dictionary of the temporary names currently in use in this process, keyed by bare file name, because the Guid already makes the name unique and the directory may be spelled in different ways.

The name has to be registered before anything is written, so that no sweep can see the file while its name is unknown. It is released only after the finally block has tried to delete the file. I put that release in its own inner finally, because otherwise a failed delete would leave the name registered and protect the leftover from every later sweep in this process. The exception from that delete still propagates as it does now.

The dictionary says nothing about another process. For that, the sweep after a save requires an age of at least one hour, measured from the last write time. A save writes at most 1048576 bytes and then moves the file, so an hour is far beyond any honest write. I prefer this generous margin to a tight one, since the cost of waiting is only a small file that stays a little longer.

Deletion is different. After a sign-out the user expects what this store wrote to be gone, and a file left by a crash ten minutes ago should not have to wait for a save that may never come. So Delete sweeps without an age limit, still skipping names in flight here. The price is that a second client using the same directory, caught between its write and its move, would have that one save fail. Whether two clients can share a directory at all still has to be checked; probably they do not.

Take a file named managed-access.bin.Save-0123456789abcdef0123456789abcdef.tmp, last written at 10:00 by a process that then died. Today a successful save at 12:00 replaces the proof and leaves that file, and a Delete at 12:00 removes the proof and leaves it too. With the sweep, the save at 12:00 sees an age of two hours and removes it. A save at 10:30 sees thirty minutes and keeps it, while a Delete at 10:30 removes it. At exactly 11:00 the age equals one hour and the save removes it, because the comparison is inclusive.

Recognition should be strict, since this code deletes files. The search pattern narrows the listing, but a name such as managed-access.bin.Save-old.tmp would pass it. I therefore also require the exact prefix and suffix, exactly 32 characters between them, and that those characters parse as a Guid in "N" format. The length test comes before the span is cut, so a short name cannot cause an out-of-range error. The file managed-access.bin.Save-old.tmp is then ignored by both paths, as is the proof itself.

The sweep is housekeeping, so it must not change what callers get. After the move the proof is already in place, and reporting a failed save because some old file is locked would be wrong. I catch IOException and UnauthorizedAccessException around the listing, and again around each removal so that one stubborn file does not stop the rest. A missing directory falls under IOException, which keeps Delete as quiet about it as it is today. When the proof itself cannot be deleted, the sweep still runs from a finally clause and the original error still reaches the caller.

Clock changes deserve a thought. If the system clock has been set back, a leftover can carry a write time in the future, giving a negative age. The save path then keeps it until the clock catches up, which is the safe side. The deletion path passes no minimum at all rather than a zero minimum, so a future timestamp does not matter there.

The sweep is synchronous and lists one directory after each successful save. I expect that directory to be small and saves to be infrequent, so I do not see a reason to move it to another thread. I also leave reading alone: a load that deletes files as a side effect would be surprising, and the next save or sign-out clears the litter anyway.

Tests should pin the decision separately from the disk, so I make it an internal static function that takes the name, the two times and the optional minimum. Cases worth fixing are ages just under and exactly one hour, no minimum with a future write time, a malformed identifier, and the proof's own name. On disk, a test can start a Delete from inside the check callback of a save and confirm that the save still completes, then place an old leftover and confirm that a save whose check throws keeps it while a successful one removes it.

@@ -4,8 +4,10 @@
  * the server's date forward by elapsed time to judge expiry, quota and freshness.
  * ManagedAccessProof binds a snapshot to a session and stored profile through SHA-256 stamps.
  * ManagedAccessStore writes the proof as transformed JSON, swapping it in through a temporary
- * file, and reads it back with size and shape checks.
+ * file, and reads it back with size and shape checks. Temporary files that an interrupted save left
+ * behind are cleared after the next successful save and when the proof is deleted.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -133,8 +135,25 @@
 internal sealed class ManagedAccessStore(string directory)
 {
   private const int Limit = 1048576;
-
-  private string PathName => Path.Combine(directory, "managed-access.bin");
+  private const string FileName = "managed-access.bin";
+  // A temporary name is TempPrefix, a Guid in "N" format and TempSuffix.
+  private const string TempPrefix = FileName + ".Save-";
+  private const string TempSuffix = ".tmp";
+  private const int TempIdLength = 32;
+
+  /// <summary>
+  /// A save needs far less than this between its write and its swap, so an older temporary file has
+  /// no writer left, not even in another process.
+  /// </summary>
+  private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
+
+  /// <summary>
+  /// Temporary names that saves in this process are using now. Static because each operation may
+  /// come from its own store instance.
+  /// </summary>
+  private static readonly ConcurrentDictionary<string, byte> InFlight = new(StringComparer.Ordinal);
+
+  private string PathName => Path.Combine(directory, FileName);
 
   internal async Task<ManagedAccessProof?> LoadAsync(CancellationToken ct)
   {
@@ -169,7 +188,10 @@
   {
     byte[] plain = JsonSerializer.SerializeToUtf8Bytes(proof);
     // A unique temporary name keeps concurrent saves from sharing a file.
-    string temp = PathName + ".Save-" + Guid.NewGuid().ToString("N") + ".tmp";
+    string tempName = TempPrefix + Guid.NewGuid().ToString("N") + TempSuffix;
+    string temp = Path.Combine(directory, tempName);
+    // Registered before the file exists, so no sweep can mistake it for a leftover.
+    InFlight.TryAdd(tempName, 0);
     try
     {
       // Both sizes are held to Limit so LoadAsync will accept what is written.
@@ -183,18 +205,79 @@
       // finally removes the temporary one.
       check();
       File.Move(temp, PathName, true);
+      // The new proof is in place; whatever the sweep meets cannot fail the save.
+      SweepLeftovers(LeftoverAge);
     }
     finally
     {
       CryptographicOperations.ZeroMemory(plain);
-      if (File.Exists(temp)) File.Delete(temp);
+      // The name is released even if this delete fails, so a later sweep can take the file.
+      try
+      {
+        if (File.Exists(temp)) File.Delete(temp);
+      }
+      finally { InFlight.TryRemove(tempName, out _); }
     }
   }
 
   internal void Delete()
   {
-    // A missing directory is ignored like a missing file.
+    // A missing directory is ignored like a missing file. Leftovers go even when the proof cannot
+    // be deleted; that error still reaches the caller.
     try { File.Delete(PathName); }
     catch (DirectoryNotFoundException) { }
-  }
-}
+    finally { SweepLeftovers(null); }
+  }
+
+  /// <summary>
+  /// Accepts only names that SaveAsync builds. "managed-access.bin.Save-old.tmp" fits the search
+  /// pattern but is refused here.
+  /// </summary>
+  internal static bool IsTemporaryName(string name) =>
+    name.StartsWith(TempPrefix, StringComparison.Ordinal) &&
+    name.EndsWith(TempSuffix, StringComparison.Ordinal) &&
+    name.Length == TempPrefix.Length + TempIdLength + TempSuffix.Length &&
+    Guid.TryParseExact(name.AsSpan(TempPrefix.Length, TempIdLength), "N", out _);
+
+  /// <summary>
+  /// A temporary file is a leftover when no save in this process uses it and it has reached the
+  /// minimum age. Without a minimum its age does not matter, not even a write time in the future.
+  /// </summary>
+  internal static bool IsLeftover(string name, DateTime writtenUtc, DateTime nowUtc, TimeSpan? minimumAge) =>
+    IsTemporaryName(name) && !InFlight.ContainsKey(name) &&
+    (minimumAge is not { } age || nowUtc - writtenUtc >= age);
+
+  private List<string> FindLeftovers(TimeSpan? minimumAge)
+  {
+    List<string> found = [];
+    DateTime now = DateTime.UtcNow;
+    try
+    {
+      foreach (FileInfo file in new DirectoryInfo(directory).EnumerateFiles(TempPrefix + "*" + TempSuffix))
+      {
+        if (IsLeftover(file.Name, file.LastWriteTimeUtc, now, minimumAge))
+          found.Add(file.FullName);
+      }
+    }
+    catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+    {
+      // A missing directory has no leftovers; after any other failure, what was found still counts.
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Clears leftovers as far as possible. File errors are swallowed, because callers depend on the
+  /// proof and not on this housekeeping.
+  /// </summary>
+  private void SweepLeftovers(TimeSpan? minimumAge)
+  {
+    foreach (string path in FindLeftovers(minimumAge))
+    {
+      // One locked file must not keep the others; a later sweep tries it again.
+      try { File.Delete(path); }
+      catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+      { }
+    }
+  }
+}
